A unit's hatred only ever grows. A heavy hit from long ago outweighs steady fresh damage, an enemy that has stopped fighting stays hated for good, and two attackers with nearly equal hatred make the unit swap back and forth between them. Hatred should reflect the current fight. Old hatred should weaken over time, even while the unit is busy. Enemies that are dead, gone or long inactive should be forgotten and released as targets. A near tie should not cause a switch. A unit should also stop holding an attack target that is InHyaline. Selected and locked targets keep working as they do now.

The hatred table today is a plain running sum. AddHatred reads the old float for a sid, adds the new value and writes it back, and nothing ever lowers or removes an entry. HatredChoose then walks the table and takes the highest value among living enemies. So the number means total damage over the unit's whole life, when what the choice needs is who matters in the fight right now.

Three faults follow. An early burst dominates long after its author has stopped attacking. An attacker that walks away keeps its entry, so the unit turns back to it whenever it is free. And the comparison is strict with no margin, so two attackers trading similar blows pass the lead between them, and the unit changes its target each time that happens.

There is a fourth, smaller inconsistency. HatredChoose skips an enemy that is InHyaline, but if nobody else is hated it leaves attackTarget alone, and ChooseTarget then accepts attackTarget on IsAlive only. The enemy the hatred pass has just refused is therefore kept through the next check. The fix belongs in ChooseTarget, where the current target is kept, by asking for InHyaline there too. What the fallback search does with such an enemy still has to be checked.

To forget someone I need to know when they last earned hatred, and a float cannot carry that. I considered dropping an entry once its value falls under some small threshold, but a hit worth zero creates an entry today and can make its author the target, and a threshold would silently end that. Storing the value together with the step of the last hit keeps such attackers eligible and makes forgetting a matter of time alone.

The clock is a counter of logic steps, advanced at the top of Process. I prefer that to Unity's frame time because the class already describes itself in logic steps, and the outcome then does not depend on frame rate. It has to run ahead of the early return: a unit that is attacking, controlled or carrying out a command leaves Process there, and those are exactly the stretches in which a long chase takes place. Counting free steps only would barely age anything.

Every 60 steps each value is halved, and an enemy with no new hatred for 300 steps is forgotten. These are judgement calls, and their real length depends on the step rate, so they sit in named constants that are easy to tune. Halving in blocks is cheaper than touching every entry on every step, and because the entries are objects, their values can change while the dictionary is being enumerated without disturbing the enumeration.

Take A hitting once for 1000 and then stopping, while B hits for 100 just after each fade. At present B leads only with its eleventh hit, at 1100. With fading, A goes to 500, 250, 125 and B to 100, 150, 175 at the same moments. On B's third hit 175 exceeds 1.2 times 125, which is 150, so the unit turns to B if it is free to choose.

For the margin, suppose the unit is on A with hatred 100 and B reaches 101. The present comparison makes B the target at once, and one more small hit from A turns the unit back. With a ratio of 1.2, B at 101 or at 120 does not take over, while B at 121 does. The margin protects only a current target that is itself eligible in the table. If the unit is on someone it holds no hatred for, the most hated enemy wins straight away, as it does today.

Forgetting happens inside HatredChoose and not in the fading step, so attackTarget is not cleared while the unit is in the middle of an attack. Keys are gathered in a reusable list and removed after the loop, since removing them during enumeration would throw. If a forgotten sid is the current target, the target is released as well; otherwise ChooseTarget would go on returning it and the forgetting would achieve nothing.

Release does not mean the enemy is ignored afterwards. The unit falls through to the nearest enemy it can see, as the class summary puts it, and that may well be the same one if it is still close. An enemy far away is probably dropped at that point. A command already queued is not cancelled either; the new choice is made the next time the unit is free. A target picked by sight that never earned hatred is still held while it lives, unless it is InHyaline.

Dead or missing enemies are now removed from the table where they used to be skipped. One visible consequence is that an enemy that dies and returns under the same sid starts from nothing, provided the unit made a hatred choice while it was dead. I think that is right, since its old damage belongs to a finished fight. Enemies that are on the owner's side or InHyaline are only skipped, because either state may end before their hatred runs out.

Callers need no change. BaseFightObj passes the attacker's sid and the result value to AddHatred, and that signature stays, as does Process. PlayerAI builds on the base ChooseTarget and reads the leader's attackTarget through IsAlive, which accepts null, so a released target is safe there. The selected and locked targets are the player's decision, so I leave them outside all of this, including the InHyaline check.

Odd values deserve a look. With two zero entries, 0 is not greater than 0 times 1.2, so the current target stays. If values were ever negative, the margin would work backwards, but the best entry is by construction at least as high as the current one, so the worst case is an ordinary switch to the higher value. An entry that is exactly 300 steps old is forgotten, because the comparison includes the limit.

A test should pin down the A and B sequence above, the 120 and 121 boundary, and forgetting at 300 steps but not at 299. It should also check that steps spent in attack count towards fading, that a zero hit still draws the unit, that a forgotten current target is released, and that a current target which becomes InHyaline is no longer returned by the hatred branch while a selected one still is.

@@ -6,6 +6,8 @@
 /// not controlled), it picks a target (the one the player selected or locked, the one it hates
 /// most, or the nearest enemy it can see) and queues the approach and the attack through
 /// ObjectControlMgr.TryCastSkill, with its active skill when it may cast it on its own.
+/// Hatred fades with the logic steps, busy or free, and an enemy that stops earning it is
+/// forgotten.
 /// </summary>
 public class BaseAI
 {
@@ -24,7 +26,23 @@
     public int moveToTargetSid;
     public int attackNum;
 
-    private Dictionary<int, float> hatredList = new Dictionary<int, float>();
+    // Every HatredFadeInterval logic steps all hatred is multiplied by HatredFadeRate.
+    private const int HatredFadeInterval = 60;
+    private const float HatredFadeRate = 0.5f;
+    // An enemy that earns no hatred for this many logic steps is forgotten.
+    private const int HatredForgetStep = 300;
+    // Another enemy must be hated more than this many times as much to replace the target.
+    private const float HatredSwitchRatio = 1.2f;
+
+    private class HatredInfo
+    {
+        public float value;
+        public int lastStep;
+    }
+
+    private Dictionary<int, HatredInfo> hatredList = new Dictionary<int, HatredInfo>();
+    private List<int> forgetList = new List<int>();
+    private int hatredStep;
 
     public BaseAI(BaseFightObj _owner)
     {
@@ -38,33 +56,54 @@
 
     public void AddHatred(int _sid, float _value)
     {
-        float old;
-        hatredList.TryGetValue(_sid, out old);
-        hatredList[_sid] = old + _value;
-    }
-
-    /// <summary>
-    /// The living enemy it hates most becomes its attack target; with no hatred it keeps the one
-    /// it has.
+        HatredInfo info;
+        if (!hatredList.TryGetValue(_sid, out info))
+        {
+            info = new HatredInfo();
+            hatredList[_sid] = info;
+        }
+        info.value += _value;
+        info.lastStep = hatredStep;
+    }
+
+    /// <summary>
+    /// Forgets the enemies that are dead, gone or long without new hatred, then the living enemy
+    /// it hates most becomes its attack target. A hated target it already has is replaced only
+    /// by one hated clearly more; with no hatred it keeps the one it has, unless that one was
+    /// just forgotten.
     /// </summary>
     public void HatredChoose()
     {
         BaseFightObj best = null;
         float bestValue = 0;
-        foreach (KeyValuePair<int, float> pair in hatredList)
+        bool hatesCurrent = false;
+        float currentValue = 0;
+        forgetList.Clear();
+        foreach (KeyValuePair<int, HatredInfo> pair in hatredList)
         {
             BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetObject(pair.Key);
-            if (obj == null || obj.IsDeath() || obj.fightGroupType == owner.fightGroupType || obj.InHyaline)
-            {
+            if (obj == null || obj.IsDeath() || hatredStep - pair.Value.lastStep >= HatredForgetStep)
+            {
+                forgetList.Add(pair.Key);
                 continue;
             }
-            if (best == null || pair.Value > bestValue)
+            if (obj.fightGroupType == owner.fightGroupType || obj.InHyaline)
+            {
+                continue;
+            }
+            if (obj == attackTarget)
+            {
+                hatesCurrent = true;
+                currentValue = pair.Value.value;
+            }
+            if (best == null || pair.Value.value > bestValue)
             {
                 best = obj;
-                bestValue = pair.Value;
-            }
-        }
-        if (best != null)
+                bestValue = pair.Value.value;
+            }
+        }
+        ForgetEnemies();
+        if (best != null && (!hatesCurrent || bestValue > currentValue * HatredSwitchRatio))
         {
             attackTarget = best;
         }
@@ -72,6 +111,8 @@
 
     public virtual void Process()
     {
+        // Before the check below, so that hatred also fades while the unit is busy.
+        FadeHatred();
         if (!canAtk || owner.InAttack || owner.InBeControlled || owner.commandMng.hasCommand || owner.skillInfoMng.inUntimeCheck)
         {
             return;
@@ -100,7 +141,7 @@
             return lockTarget;
         }
         HatredChoose();
-        if (IsAlive(attackTarget))
+        if (IsAlive(attackTarget) && !attackTarget.InHyaline)
         {
             return attackTarget;
         }
@@ -132,6 +173,37 @@
     {
     }
 
+    /// <summary>
+    /// Counts one logic step and weakens all hatred when the interval is over.
+    /// </summary>
+    private void FadeHatred()
+    {
+        hatredStep++;
+        if (hatredStep % HatredFadeInterval != 0)
+        {
+            return;
+        }
+        foreach (HatredInfo info in hatredList.Values)
+        {
+            info.value *= HatredFadeRate;
+        }
+    }
+
+    /// <summary>
+    /// Drops the hatred for the enemies in forgetList, and the attack target if it is one of them.
+    /// </summary>
+    private void ForgetEnemies()
+    {
+        foreach (int sid in forgetList)
+        {
+            hatredList.Remove(sid);
+            if (attackTarget != null && attackTarget.sid == sid)
+            {
+                attackTarget = null;
+            }
+        }
+    }
+
     protected bool IsAlive(BaseFightObj _obj)
     {
         return _obj != null && !_obj.IsDeath() && Singleton<ObjectControlMgr>.Instance.GetObject(_obj.sid) != null;
